The award tests are hard to read for what they check. Every look at a player's progress repeats the same nested lookup, the XML test opens with stream and serializer handling, and the unlock checks compare a boolean, so a failure reports only true against false. The check that the unlock time survives saving also passes when neither record has a time at all. Make the tests state their intent directly, have unlock failures show the actual value, and make the saved-time check require a real time. Every existing check must stay, and award behaviour must not change.

The two tests lean on one small question over and over: what does this record hold for this award. Today each asks it by nesting manager.ByID inside GetProgress, and that chain stands in five spots: the disabled check, the practice lookup, the takeout lookup, and twice on the single line that compares the Draw Button unlock times. That last line is the worst, because the only thing that differs between its two halves is awards against loaded, and the reader has to find that word among identical calls.

The round trip has a similar problem. Before the XML test can say anything about awards it builds an XmlSerializer, creates a MemoryStream, serializes, sets Position back to 0, and deserializes with a cast. None of that is the subject of the test; the subject is that a record goes out and comes back. The stream is also never disposed. For a MemoryStream that is harmless in practice, but it is one more thing a reader stops to consider.

The third awkward spot is the way unlocks are asserted. Three checks go through HasValue with Assert.True or Assert.False. They are correct, but they throw the value away before xUnit sees it. Suppose the takeout award came back from the XML with a time it should not have: Assert.False(takeouts.Unlocked.HasValue) reports that it expected False and got True. Assert.Null(takeouts.Unlocked) fails on exactly the same input and can print the unexpected time, which is the first thing I would want to know.

Looking at the time comparison closely, I also find a real gap. It asserts that awards and loaded give equal Unlocked values for DRAW_BUTTON, and the comment above says the time itself has to come back, not just its presence. But two empty nullables are equal. If Unlock stopped recording a time, the left side would be null, the loaded side would be null too, and the check would pass without any time having been through the XML. Once the saved progress has a local name, it is natural to require a value on it first. With that in place the same input stops at Assert.NotNull(drawButton.Unlocked), while a normal time on both sides passes as it does now.

For the lookup I want a private static ProgressOf that takes the manager, the record and the id. I considered moving the manager and the record into fields so the calls get shorter still, but the XML test deals with two records at once, and which one is being read is precisely what has to be visible at the call. An explicit parameter keeps awards and loaded in plain sight. The ids are int constants, so an int parameter is the obvious choice; ByID probably declares int itself, and the compiler settles that at once.

For the round trip, a SaveAndLoad helper takes a record and returns the loaded copy, with the stream in a using block. A StringWriter and StringReader pair would remove the need to rewind, but it would send the XML through text instead of bytes and change what the test exercises. Keeping the same serializer calls on the same kind of stream means the test covers the same path as before. Returning from inside the using block is safe, because Deserialize has finished building the object by the time the stream is disposed.

One detail must survive the rewrite. The last check depends on takeouts having been fetched from loaded before the further 63 are reported, so that it also shows Progress updating the object GetProgress handed out. ProgressOf returns that result untouched, with no copy, and the lookup stays ahead of the call. So the comment there remains true: 37 saved plus 63 reach the goal of 100, and takeouts.Unlocked goes from null to a time on the object already held. Under the present lines that is seen as HasValue turning from false to true; under the new ones as Null and later NotNull on the same property.

The practice test keeps all its assertions: the steps 10, 20, 30 and 40, one unlock, progress of 50, and a recorded unlock time. Only the way the progress is fetched and the form of the final check change. The disabled check still expects 0 after 50 is reported, and it still runs before the manager is enabled.

No new import is needed, since the stream and serializer types are already used here, and nothing outside the tests is affected. What the tests should pin down afterwards is everything they pin down now, plus the fact that an explicitly unlocked award really carries a time before that time is compared with the loaded one. I leave the counters fed by the events alone; they are short, and the step values and the unlock count already read clearly in their assertions.

@@ -20,6 +20,24 @@
         const int TAKEOUT_100 = 3;
         const int PRACTICE_50 = 5;
 
+        // The progress that the given record holds for the award with this id.
+        static AwardProgress ProgressOf(CurlingAwardManager manager, PlayerAwards awards, int id)
+        {
+            return awards.GetProgress(manager.ByID(id));
+        }
+
+        // Writes the record out as XML and returns the copy read back from it.
+        static PlayerAwards SaveAndLoad(PlayerAwards awards)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PlayerAwards));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, awards);
+                stream.Position = 0;
+                return (PlayerAwards)serializer.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void Progress_reaching_the_goal_unlocks_the_award_once()
         {
@@ -34,7 +52,7 @@
 
             // Off, as in trial mode: nothing is recorded.
             manager.Progress(PRACTICE_50, awards, 50);
-            Assert.Equal(0, awards.GetProgress(manager.ByID(PRACTICE_50)).Progress);
+            Assert.Equal(0, ProgressOf(manager, awards, PRACTICE_50).Progress);
 
             manager.Enabled = true;
             // Sixty single shots overshoot the goal of 50. The expected steps stop at 40: the step
@@ -46,11 +64,11 @@
             // raise Unlocked a second time; unlocks stays 1.
             manager.Unlock(PRACTICE_50, awards);
 
-            AwardProgress practice = awards.GetProgress(manager.ByID(PRACTICE_50));
+            AwardProgress practice = ProgressOf(manager, awards, PRACTICE_50);
             Assert.Equal(new[] { 10, 20, 30, 40 }, steps);
             Assert.Equal(1, unlocks);
             Assert.Equal(50, practice.Progress);
-            Assert.True(practice.Unlocked.HasValue);
+            Assert.NotNull(practice.Unlocked);
         }
 
         [Fact]
@@ -62,25 +80,23 @@
             manager.Progress(TAKEOUT_100, awards, 37);
             manager.Unlock(DRAW_BUTTON, awards);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(PlayerAwards));
-            MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, awards);
-            stream.Position = 0;
-            PlayerAwards loaded = (PlayerAwards)serializer.Deserialize(stream);
+            PlayerAwards loaded = SaveAndLoad(awards);
 
-            AwardProgress takeouts = loaded.GetProgress(manager.ByID(TAKEOUT_100));
+            AwardProgress takeouts = ProgressOf(manager, loaded, TAKEOUT_100);
             Assert.Equal(37, takeouts.Progress);
-            Assert.False(takeouts.Unlocked.HasValue);
+            Assert.Null(takeouts.Unlocked);
             // The unlock time itself, not just its presence, has to come back unchanged from the
-            // XML.
-            Assert.Equal(awards.GetProgress(manager.ByID(DRAW_BUTTON)).Unlocked, loaded.GetProgress(manager.ByID(DRAW_BUTTON)).Unlocked);
+            // XML. Two missing times would also compare equal, so the saved one is checked first.
+            AwardProgress drawButton = ProgressOf(manager, awards, DRAW_BUTTON);
+            Assert.NotNull(drawButton.Unlocked);
+            Assert.Equal(drawButton.Unlocked, ProgressOf(manager, loaded, DRAW_BUTTON).Unlocked);
 
             // The loaded progress goes on towards the goal.
             manager.Progress(TAKEOUT_100, loaded, 63);
             // takeouts was fetched from loaded before this call, so the check also proves Progress
             // updates the same AwardProgress object that GetProgress returned. The 37 saved plus
             // these 63 reach the goal of 100.
-            Assert.True(takeouts.Unlocked.HasValue);
+            Assert.NotNull(takeouts.Unlocked);
         }
     }
 }
